The out-of-process browser helper used by the settings tests answers the start notice and then stops listening on the request channel. Any later request the BelteDex process writes, such as a suspend notice, sits unanswered, so the process probably stalls waiting for its reply, and a test cannot check what the process asked for. The in-process helper already serves every request and keeps a record of them. The running-process helper should do the same: answer each request for as long as the process runs, and let tests read the requests it received, oldest first.

RunningBrowser starts BelteDex.exe under mono and opens both shared-memory channels. In its constructor it reads one request with requests.SyncMemReadInfinite(), asserts that it equals "StartBrowser(NULL)\n", and writes "OK\n" back. After that nothing on the test side ever reads the requests channel again. The commands channel stays usable through Send, but only in one direction: the test speaks and the browser replies.

This is a gap because the browser also starts conversations of its own. The in-process Browser helper shows this. Its Serve loop records every request and answers it with Program.Answer, and the channel tests wait for "SuspendBrowser(NULL)\n" to show up among Received. A real process that sends the same suspend notice to RunningBrowser gets no reader on the other end. If the process waits for an answer, its UI thread probably hangs. The settings tests check browser.Process.HasExited, and a hang like that would make the test show nothing about the real behaviour. Today nothing can even tell which requests the process tried to send.

I want RunningBrowser to act like the input program for the whole life of the process, the way Browser does. Both helpers would then expose the same Received list. A test written against one reads the same way against the other. The in-process class already has a working pattern: a background thread loops on SyncMemReadInfinite until a volatile stopping flag is set, and the list is guarded by a lock and copied on read. I copy that pattern rather than invent a different mechanism. I considered an Action callback for each request or a blocking "wait for next request" method. Both would give the two helpers different shapes, and a test can already wait with Browser.WaitFor(() => browser.Received.Contains(...)).

The start notice needs care. The constructor must still read and check it synchronously. The type's comment promises that the constructor returns only once the notice has been answered, and the assertion on its exact text must stay. So the constructor keeps that handshake, then records the notice in the list, and only after that starts the server thread. Received therefore begins with "StartBrowser(NULL)\n", just as Browser's list begins with its StartBrowser request. No lock is needed for that first add because no other thread touches the list yet.

For example, suppose the process writes "SuspendBrowser(NULL)\n" after startup. Today that message sits in the requests memory with no reader, and no test can observe it. With the serve loop, the thread reads it, adds it to the list, and writes Program.Answer's reply. Received then returns the start notice followed by "SuspendBrowser(NULL)\n". If the process sends nothing after starting, Received holds only the start notice and the behaviour is the same as before.

Dispose has to shut the loop down before the channels are finalized. Otherwise the thread would be blocked in SyncMemReadInfinite on memory that is being torn down. The order follows Browser. First kill the process if it is still running. Then set stopping, call requests.SuspendReadInfinite() to release the blocked read, and join the thread with the same 5000 ms bound. After that, finalize both channels as today. Because the thread is a background thread, even a join that times out cannot keep the test host alive.

A null from SyncMemReadInfinite, which probably comes from a suspended or empty read, is skipped without being recorded, exactly as in Browser. That keeps the loop from answering requests that do not exist. The server field is readonly and assigned only in the constructor. If an assertion fails before it is set, the constructor throws, no instance exists, and Dispose is never reached. So Dispose never sees a null thread.

Nothing existing changes for callers. Send, Process and Dispose keep their signatures, and the start handshake behaves as before. A test built on this should start a RunningBrowser and check that Received begins with "StartBrowser(NULL)\n". It should then trigger something that makes the process suspend or report, wait for the matching entry in Received, and assert that Process.HasExited is still false afterwards.

@@ -274,6 +274,9 @@
     {
         private readonly Channel requests = new Channel(BrowserToPelranix.MEMORY_ID);
         private readonly Channel commands = new Channel(PelranixToBrowser.MEMORY_ID);
+        private readonly List<string> received = new List<string>();
+        private readonly Thread server;
+        private volatile bool stopping;
 
         public RunningBrowser()
         {
@@ -286,12 +289,49 @@
             start.EnvironmentVariables["MONO_BROWSER_ENGINE"] = "webkit";
             Process = Process.Start(start);
             Process.BeginOutputReadLine();
-            Assert.Equal("StartBrowser(NULL)\n", requests.SyncMemReadInfinite());
+            string notice = requests.SyncMemReadInfinite();
+            Assert.Equal("StartBrowser(NULL)\n", notice);
             Assert.True(requests.SyncMemWrite("OK\n"));
+            received.Add(notice);
+            // Later requests are answered for as long as the process runs.
+            server = new Thread(Serve);
+            server.IsBackground = true;
+            server.Start();
         }
 
         public Process Process { get; private set; }
 
+        /// <summary>
+        /// Every request the process wrote, oldest first, the start notice included.
+        /// </summary>
+        public List<string> Received
+        {
+            get
+            {
+                lock (received)
+                {
+                    return received.ToList();
+                }
+            }
+        }
+
+        private void Serve()
+        {
+            while (!stopping)
+            {
+                string request = requests.SyncMemReadInfinite();
+                if (request == null)
+                {
+                    continue;
+                }
+                lock (received)
+                {
+                    received.Add(request);
+                }
+                requests.SyncMemWrite(Program.Answer(request));
+            }
+        }
+
         public string Send(string command)
         {
             return commands.SyncMemWriteAndRead(command + "\n");
@@ -304,6 +344,9 @@
                 Process.Kill();
             }
             Process.Dispose();
+            stopping = true;
+            requests.SuspendReadInfinite();
+            server.Join(5000);
             requests.Finalize();
             commands.Finalize();
         }
